A conversation can hold a written reply back until a release moment, but nothing on the conversation says what will become of it. On WhatsApp, free text may be allowed right now and no longer be allowed when the reply is released, so a reply can sit there looking fine while it can never go out as written. For any given moment, a conversation should be able to say when its held reply can first go out, and whether there is none, it is still waiting, it is due, or it misses the free text window. Existing behaviour must stay the same.

The conversation object carries two facts that belong together but never meet. PendingReply and PendingReplyOn describe a reply that is written and the moment it is released, while WindowUntil says how long free text is allowed on WhatsApp. FreeTextAllowed compares WindowUntil with the one moment it is handed. Nothing brings the release moment into that comparison, so the object cannot say whether a reply that is being held will still be sendable when its time comes.

A concrete case shows the gap. Take a WhatsApp conversation at 10:00 with WindowUntil at 20:00 the same day and a reply held until 08:00 the next morning. FreeTextAllowed for 10:00 gives true, because 20:00 is later than 10:00. That is a correct answer to a different question. The reply goes out at 08:00 at the earliest, and for that moment the same method gives false. Anyone who only asks about the present learns of the problem once the window has already closed, when neither the agent nor an employee can do anything about it with free text.

The missing piece is therefore the first moment at which the held reply can leave. That is the release if it still lies ahead, and otherwise the moment being asked about, since a release in the past cannot be used any more. A missing release moment falls under the same rule: nothing holds the text back, so it could go out now. I make this its own method, PendingReplySendOn, because the moment is useful by itself to whoever wants to show it, and because the state is then a short decision on top of it.

The state has four outcomes, and I prefer an enum to a few booleans. Separate flags for due and for missing the window would allow combinations that mean nothing, and each caller would have to know the order in which to read them. With one value the order is settled once: no text means None, a send moment outside the window means MissesWindow, a send moment still ahead means Waiting, and what remains is Due. None comes first, so it is also the default value of the type.

For the window itself I reuse FreeTextAllowed and pass it the send moment instead of writing a second comparison. The rule is a strict one, WindowUntil later than the given moment, and a copy of it could drift at the boundary. The reuse also settles the other channels for free: anything that is not WhatsApp gets true, so a held sms is only ever waiting or due. The method itself does not change, but its comment should say that the moment may lie ahead, and that the answer then assumes no new inbound message arrives in between.

That assumption matters for how MissesWindow is read. It is a forecast, not a final verdict. If the member writes again, WindowUntil presumably moves on, and the next question gets a better answer from the new value. This is a reason to compute the state on request from a moment passed in, and not to store it next to the reply. A stored value would be stale after the next message, and it would also add something to persist that the existing fields already determine.

With the example above, the new methods give 08:00 the next day as the send moment and MissesWindow as the state, already at 10:00. If the release is 12:00 the same day instead, the state at 10:00 is Waiting, at 12:00 it is Due, and if the reply is still unsent at 20:00 it becomes MissesWindow, because the window end is exclusive. A release at exactly 20:00 misses the window from the start for the same reason.

Some edges need a deliberate choice. An empty text counts as no reply, even when PendingReplyOn still has a value, since there is nothing to send. A WhatsApp conversation without any WindowUntil gives MissesWindow for a held reply, in line with FreeTextAllowed giving false there. I leave the conversation's status out of it: the state only concerns the clock, and code such as the router already checks IsOpen separately. The comment has to say so, otherwise someone may take Due as permission to send on a conversation that was handed over.

Compatibility is simple. Everything new sits beside the existing members; the properties keep their names and types, and FreeTextAllowed keeps its signature and its results. The store that sets PendingReply and PendingReplyOn goes on working as it does. Whether a sender or a page should act on the new state is a separate decision, and whoever takes it has to pass a moment from the same clock as the stored times, which still has to be checked at that point.

Tests should pin the boundaries more than the middle. I want a release before, exactly at and after WindowUntil, a release equal to the asked moment giving Due, a past release giving the asked moment back, and a missing release doing the same. Beside those belong a held sms with no window, an empty text with a leftover release moment, and a WhatsApp reply without a window. One case should also ask the same conversation at two moments and see Waiting turn into Due, which shows that nothing is remembered between calls.

@@ -2,6 +2,21 @@
 
 namespace Drabezo.TorveNo.BusinessLayer.Automation
 {
+    /// <summary>
+    /// Where the held reply of a conversation stands at a given moment.
+    /// </summary>
+    public enum AgentPendingReplyState
+    {
+        /// <summary>No reply text is held.</summary>
+        None,
+        /// <summary>The release lies ahead and free text is still allowed by then.</summary>
+        Waiting,
+        /// <summary>Nothing holds the reply back any more and free text is allowed.</summary>
+        Due,
+        /// <summary>Free text is not allowed at the first moment the reply can go out.</summary>
+        MissesWindow
+    }
+
     /// <summary>
     /// One reactivation conversation: the opening win back message and everything
     /// after it, on whatsapp or on sms in a natural dialogue.
@@ -23,12 +38,19 @@
         public DateTime OpenedOn { get; set; }
         public DateTime? LastInboundOn { get; set; }
         public DateTime? LastOutboundOn { get; set; }
+        /// <summary>
+        /// The exclusive end of the WhatsApp free text window. Null means there is no open window.
+        /// </summary>
         public DateTime? WindowUntil { get; set; }
         public int Turns { get; set; }
         public int? HandedOverEmpId { get; set; }
         public DateTime? HandedOverOn { get; set; }
         public DateTime? ClosedOn { get; set; }
         public string CloseReason { get; set; }
+        /// <summary>
+        /// A reply that is written but held back until PendingReplyOn. PendingReplyState tells
+        /// whether it can still go out as free text.
+        /// </summary>
         public string PendingReply { get; set; }
         public DateTime? PendingReplyOn { get; set; }
 
@@ -44,7 +66,8 @@
 
         /// <summary>
         /// A free text message only counts when the 24 hour window is open. A sms
-        /// never needs one.
+        /// never needs one. aNow may also lie ahead; the answer then assumes that no new
+        /// inbound message arrives before that moment.
         /// </summary>
         public bool FreeTextAllowed(DateTime aNow)
         {
@@ -55,6 +78,35 @@
 
             // Every channel other than WhatsApp always allows free text.
             return true;
+        }
+
+        /// <summary>
+        /// The first moment the held reply can go out: its release when that lies ahead,
+        /// otherwise aNow. Null when no reply text is held.
+        /// </summary>
+        public DateTime? PendingReplySendOn(DateTime aNow)
+        {
+            if (string.IsNullOrEmpty(PendingReply))
+                return null;
+
+            return PendingReplyOn.HasValue && PendingReplyOn.Value > aNow ? PendingReplyOn.Value : aNow;
+        }
+
+        /// <summary>
+        /// Where the held reply stands at aNow. This only looks at the clock, so a caller that
+        /// wants to send still has to check the status of the conversation.
+        /// </summary>
+        public AgentPendingReplyState PendingReplyState(DateTime aNow)
+        {
+            DateTime? lSendOn = PendingReplySendOn(aNow);
+            if (!lSendOn.HasValue)
+                return AgentPendingReplyState.None;
+
+            // The window has to be open when the reply goes out, not when the question is asked.
+            if (!FreeTextAllowed(lSendOn.Value))
+                return AgentPendingReplyState.MissesWindow;
+
+            return lSendOn.Value > aNow ? AgentPendingReplyState.Waiting : AgentPendingReplyState.Due;
         }
     }
 
